A record update assignment has a main source and an opposite source, and the two are entirely independent. In the plain transfer case, where one amount is taken off one side and put on the other, the same source has to be entered twice. If the opposite one is forgotten, it stays field-based with no field. Let an assignment state that its opposite side takes whatever the main side takes, including later changes to it. This must be off by default. The opposite side's own settings should survive while it is on, its assignment type should stay separate, and copies should keep the choice.

The class describes one assignment with two sides. The defaults already suggest a transfer: `FAssignmentType` starts as `Decrease` and `FOppositeAssignmentType` as `Increase`, so out of the box the same kind of quantity leaves one side and arrives on the other. The source settings do not follow that idea. `FOppositeSourceValueType` starts as `CValueType.Field`, while `FOppositeSourceFieldInfo` and `FOppositeSourceValue` both start as null, and nothing connects them to the main side.

The effect shows up with a minimal setup. Suppose `SourceFieldInfo` is the field "Qty" and nothing is said about the opposite side. Today `OppositeSourceValueType` gives `Field`, but `OppositeSourceFieldInfo` gives null, so the opposite side claims to read a field and has none. To get an ordinary transfer, the author must assign "Qty" again, and must remember to do so once more if the main source is later changed.

A constant source is worse. With a constant value type and a `SourceValue` of 5 on the main side only, the opposite side still reports `Field`, a null field and a null value. Three properties have to be kept in step by hand, and forgetting the value type alone is enough to make the opposite side describe something different from the main side. Nothing in the object records that the two were meant to be the same.

I want that intent to be a property of the assignment itself: a boolean, `OppositeUsesSource`, which starts as false. When it is true, the three opposite source getters answer with the main side's `SourceValueType`, `SourceFieldInfo` and `SourceValue`. The "Qty" example then gives `Field` and "Qty" on the opposite side, and the constant example gives the constant type and 5. If the main source moves from 5 to 7 afterwards, the opposite side gives 7 without any further call.

The obvious alternative is a method that copies the main source into the opposite members once. It would save some typing, but it goes stale as soon as the main source changes, and it depends on being called after the main side is filled in. Resolving the value in the getters has neither problem, and it makes the order in which properties are assigned irrelevant. Another option is to fall back to the main source whenever the opposite field is null, without any switch. That would change what existing assignments report, and a null opposite field is a legitimate state for an opposite side that holds a constant, so I rule it out.

The getters are the right place because whoever reads the opposite source goes through these properties and needs no knowledge of the option. Code that builds SQL from an update's field assignments, for instance, can probably keep reading the same properties; whether it handles the opposite side entirely through them still has to be checked. The protected members keep their meaning as the opposite side's own settings, so a derived class that reads `FOppositeSourceValue` directly gets the stored value and not the shared one. I say so in the comment next to the new member.

The setters need a decision for the time when the option is on. I could switch the option off as soon as an opposite property is written, but then writing only `OppositeSourceValueType` would leave a half-configured side with a null field, which is the very state I want to avoid. Throwing would make the assignment order matter. I keep the setters as plain stores: what is written is remembered and comes into force when the option is turned off. The cost is that a value set while the option is on does not read back immediately, and the property comment has to say that plainly.

The assignment types stay out of it. `OppositeAssignmentType` is what makes the opposite side opposite, and sharing it as well would turn a transfer into the same operation twice. With the option on and the defaults untouched, the main side still decreases by "Qty" and the opposite side still increases by "Qty". Someone who wants both sides to increase can still set that explicitly.

`Copy` needs more care than just carrying a flag. At present it reads `OppositeSourceValueType`, `OppositeSourceValue` and `OppositeSourceFieldInfo` through the properties. Once those getters can answer for the main side, that would write the main source into the copy's own opposite settings. Take an assignment with "Qty" as main source, "Reserved" as its stored opposite field and the option on. A copy made through the properties would hold "Qty" in both places, and turning the option off on the copy would give "Qty" where the original gives "Reserved". So `Copy` has to read the protected members for the opposite side and then pass on the option.

The rebinding by name stays as it is: a stored opposite field is still looked up in `ObjectInfo.TableInfo` by its `Name`, and a null one is still skipped. When the option is on, the copy's opposite side resolves to the copy's own `SourceFieldInfo`, which has just been rebound to the new table, so it never points back into the old one. With the option off, the members and the properties hold the same values, and a copy comes out exactly as it does now.

Existing callers are safe because of the default. The loading code in `CPartInfo` and `CTableInfo` fills the opposite properties from stored rows, and `CPartInfo` also tests `OppositeSourceFieldInfo` for null on a new object; with the option false, each getter returns what was stored. The option is therefore something code sets on the object. I add no stored setting for it, so an assignment loaded from saved rows starts with it off.

Tests should pin down the default first: a new assignment with only "Qty" as main source still gives a null opposite field. Then, with the option on, both a field source and the constant 5 should come through, and a change to 7 should be followed. Turning it off must bring back a stored "Reserved", including one assigned while it was on. Finally, a copy of that mixed case should give the target table's "Qty" while the option is on and the target table's "Reserved" after it is turned off, with the two assignment types unchanged throughout.

@@ -2,8 +2,9 @@
  * Describes one field assignment inside a record update. It has a target field, a source given by
  * a field or a value, and an opposite source with its own field or value. Each side carries its
  * own value type and assignment type. By default both sides take their values from fields, with a
- * decrease on the main side and an increase on the opposite side. Copy rebinds the assignment to
- * another update by field name.
+ * decrease on the main side and an increase on the opposite side. With OppositeUsesSource set, the
+ * opposite side takes its value from the main source instead of its own, and only the assignment
+ * types differ. Copy rebinds the assignment to another update by field name.
  */
 using System;
 using Framework;
@@ -25,6 +26,9 @@
 protected CValueType FOppositeSourceValueType = CValueType.Field;
 protected CFieldInfo FOppositeSourceFieldInfo = null;
 protected Object FOppositeSourceValue = null;
+// While this is set, the FOppositeSource... members keep the opposite side's own settings,
+// but the OppositeSource... properties answer with the main source.
+protected bool FOppositeUsesSource = false;
 protected CFieldAssignmentType FAssignmentType = CFieldAssignmentType.Decrease;
 protected CFieldAssignmentType FOppositeAssignmentType = CFieldAssignmentType.Increase;
 #endregion Members
@@ -47,22 +51,58 @@
 	set { FSourceValue = value; }
 }
 
+/// <summary>
+/// Value type of the opposite source. Gives SourceValueType while OppositeUsesSource is set.
+/// </summary>
 public CValueType OppositeSourceValueType
 {
-	get { return FOppositeSourceValueType; }
+	get
+	{
+		if (FOppositeUsesSource)
+			return SourceValueType;
+		return FOppositeSourceValueType;
+	}
 	set { FOppositeSourceValueType = value; }
 }
 
+/// <summary>
+/// Field of the opposite source. Gives SourceFieldInfo while OppositeUsesSource is set.
+/// </summary>
 public CFieldInfo OppositeSourceFieldInfo
 {
-	get { return FOppositeSourceFieldInfo; }
+	get
+	{
+		if (FOppositeUsesSource)
+			return SourceFieldInfo;
+		return FOppositeSourceFieldInfo;
+	}
 	set { FOppositeSourceFieldInfo = value; }
 }
 
+/// <summary>
+/// Constant of the opposite source. Gives SourceValue while OppositeUsesSource is set.
+/// </summary>
 public Object OppositeSourceValue
 {
-	get { return FOppositeSourceValue; }
+	get
+	{
+		if (FOppositeUsesSource)
+			return SourceValue;
+		return FOppositeSourceValue;
+	}
 	set { FOppositeSourceValue = value; }
+}
+
+/// <summary>
+/// When true, the opposite side takes its value type, field and constant from the main source and
+/// follows later changes to it. OppositeAssignmentType is not affected. Opposite source settings
+/// assigned before or during this time are kept and come into force when the option is turned off.
+/// The default is false.
+/// </summary>
+public bool OppositeUsesSource
+{
+	get { return FOppositeUsesSource; }
+	set { FOppositeUsesSource = value; }
 }
 
 public CFieldAssignmentType AssignmentType
@@ -96,7 +136,8 @@
 /// Builds the same assignment for the given update. Constant values and types are copied as they
 /// are, while field infos are looked up by name: sources in ObjectInfo.TableInfo and the target in
 /// ObjectInfo.UpdateTableInfo. TargetFieldInfo must be set, since its Name is read without a check;
-/// null source fields stay null.
+/// null source fields stay null. OppositeUsesSource is copied too, and the opposite side's own
+/// source settings are carried over even while that option hides them.
 /// </summary>
 public CRecordUpdateFieldAssignmentInfo Copy(CRecordUpdateInfo ObjectInfo)
 {
@@ -105,10 +146,12 @@
 	RecordUpdateFieldAssignmentInfo.SourceValue = SourceValue;
 	if (SourceFieldInfo != null)
 		RecordUpdateFieldAssignmentInfo.SourceFieldInfo = ObjectInfo.TableInfo[SourceFieldInfo.Name];
-	RecordUpdateFieldAssignmentInfo.OppositeSourceValueType = OppositeSourceValueType;
-	RecordUpdateFieldAssignmentInfo.OppositeSourceValue = OppositeSourceValue;
-	if (OppositeSourceFieldInfo != null)
-		RecordUpdateFieldAssignmentInfo.OppositeSourceFieldInfo = ObjectInfo.TableInfo[OppositeSourceFieldInfo.Name];
+	// Read the members here: the properties may answer with the main source.
+	RecordUpdateFieldAssignmentInfo.OppositeSourceValueType = FOppositeSourceValueType;
+	RecordUpdateFieldAssignmentInfo.OppositeSourceValue = FOppositeSourceValue;
+	if (FOppositeSourceFieldInfo != null)
+		RecordUpdateFieldAssignmentInfo.OppositeSourceFieldInfo = ObjectInfo.TableInfo[FOppositeSourceFieldInfo.Name];
+	RecordUpdateFieldAssignmentInfo.OppositeUsesSource = OppositeUsesSource;
 	RecordUpdateFieldAssignmentInfo.TargetFieldInfo = ObjectInfo.UpdateTableInfo[TargetFieldInfo.Name];
 	RecordUpdateFieldAssignmentInfo.AssignmentType = AssignmentType;
 	RecordUpdateFieldAssignmentInfo.OppositeAssignmentType = OppositeAssignmentType;
